Waiting for a browser sign-in (GIS) gives up on the first poll that goes wrong. One dropped connection, request timeout or brief gateway error makes the wait return false, and the user has to start over even though the browser step may be going fine. The wait should survive a short run of lost polls, five in a row by default, with a setting on the client to change that number or turn the tolerance off. Refusals by the server and cancellation must still end it at once. A request timeout that does end the wait should count as an error, not as a cancellation.

The GIS wait is a loop that asks the server about the session every two seconds while the user works in the browser. Each turn awaits PollGisSessionAsync directly, so whatever that call throws leaves the loop. The general catch then drops the session state and returns false, and its comment says outright that network or API errors end the session and that a new Start call is needed.

That is harsh for this particular flow. The other server calls are probably single requests made right after a user action, where a failure can simply be shown. This one repeats for as long as the browser step takes, so it has many more chances to meet a short network change or a server restart. A lost poll says nothing about the session itself; the next one can ask the same question with the same session id and verifier, both of which are already held in locals.

There is a second wrinkle in the same place. An HTTP client timeout usually surfaces as a TaskCanceledException, which derives from OperationCanceledException. The present catch for that type has no condition, so a timeout is treated as if somebody had cancelled the wait. Its comment claims that cancellation comes from CancelGisSession and that the state is already cleared, which is untrue for a timeout: the state is still there. Any retry rule has to tell these two apart, so I settle it here too, by letting that catch apply only when the token really is cancelled.

Take a session whose polls give pending, then an HttpRequestException without a status code, then completed. Under the present lines the second poll reaches the general catch, an error is logged, the state is cleared and the caller gets false; the third poll never happens. Under the new lines the second poll is logged as a warning, counted as one of five, followed by the usual two-second delay, and the third poll is made and finishes the sign-in with true.

Now take a first poll that times out with a TaskCanceledException while nobody has cancelled. Today the wait logs a cancellation, leaves the state in place and returns false. With the default setting the poll is simply repeated. With the setting at 0 the exception goes to the general catch, so it is logged as an error, the state is cleared and the result is false. The return value is the same as today in that last case, but the log and the state now tell the truth.

Not every failure deserves another try. I count as lost an HttpRequestException with no status code, which means no answer came, and one with a status of 500 or above, which covers gateways and restarts. A TimeoutException and a cancellation that is not ours count as well. A 404 or 403 is an answer and repeating it is pointless, so it ends the wait as before. If the API layer wraps HTTP errors in a type of its own, those keep ending the wait at once; that is probably the right side to err on, but it is worth checking which type it raises.

I consider a limit on elapsed time instead of a count. It reads well, but a single slow timeout could eat the whole allowance, and it ties tests to a clock. A count of consecutive losses is simple to explain: every answered poll sets it back to zero, so scattered losses over a long browser step never add up. Five losses cost about ten seconds of delay plus the request time, and the sixth in a row ends the wait. Slow timeouts can stretch that, yet cancelling still stops the loop at its next check or during the delay.

The budget is decided in the exception filter, not after the failure has been caught. When no allowance is left the filter declines, and the exception travels on untouched to the general catch, with its own message and stack. That keeps one ending for failed waits, with the same error text and the same clearing of the state, and spares me a second copy of that code in the loop. The attempt itself sits in a small generic helper, because the answer is needed after the try block and the helper lets its type be inferred.

The helper wraps only the server call. Handling of the answer stays outside it, so an exception raised while a completed sign-in is processed can never be mistaken for a lost poll and cause another request. The filter also checks the token first: if the session has been cancelled while a request is in flight, nothing is retried, whatever the exception type is.

One case remains imperfect. The server may have answered completed and the answer may be what got lost. Whether it repeats that answer on the next poll has to be checked on its side. If it does not, the wait ends with a failure, which is no worse than today. If the session runs out during an outage, the next answered poll should report that itself.

The setting is a plain property beside AccountUsername, not a constructor parameter. AuthenticationManager builds the client with the api, a logger and the PBKDF2 provider, and that call compiles unchanged and picks up the default of five. The value is read once when a wait begins, so changing it midway affects the next wait only. Zero restores the stop at the first failure, and a negative number behaves the same because no count is below it. The remark on the _api field, that any exception is turned into false, also needs its exception named.

Tests should pin the boundary: five lost polls followed by completed give true, six in a row give false with exactly six calls. A pending answer between two runs of losses must reset the count. An HttpRequestException carrying 404 must end after one call, and one carrying 503 must not. A TaskCanceledException without cancellation must be retried, while a real cancellation during the delay must return false with no further call. A tolerance of zero must stop after the first loss.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Every server call goes through this API object, and any exception it raises is the failure
-    /// signal that the try/catch blocks below turn into false.
+    /// signal that the try/catch blocks below turn into false. Only the GIS wait retries: it rides
+    /// out a bounded run of lost polls first.
     /// </summary>
     private readonly IUsersMgrApi _api;
     private readonly ILogger _logger;
@@ -43,6 +44,13 @@
     /// C# string → null is forbidden → use empty string.
     /// </summary>
     public string AccountUsername { get; set; } = "";
+
+    /// <summary>
+    /// How many GIS polls in a row may get lost (no connection, timeout, server error) before
+    /// WaitGISAuthenticated gives up. Any answered poll resets the count. Zero or less ends the
+    /// wait on the first lost poll. Read once at the start of each wait.
+    /// </summary>
+    public int GisLostPollTolerance { get; set; } = 5;
 
     /// <summary>
     /// The optional PBKDF2 provider is passed unchanged to every keypair derivation below: the
@@ -536,6 +544,10 @@
         var isLogin = !_gisIsAssociate;
         var ct = _gisCts.Token;
 
+        // Lost polls are counted in a row; the limit is fixed for the whole wait.
+        var lostPollTolerance = GisLostPollTolerance;
+        var lostPolls = 0;
+
         _logger.LogInformation("Polling GIS session {SessionId}", sessionId);
         try
         {
@@ -545,7 +557,19 @@
             while (!ct.IsCancellationRequested)
             {
                 var request = new GisPollSessionRequest { SessionId = sessionId, CodeVerifier = codeVerifier };
-                var status = await _api.PollGisSessionAsync(request);
+                var (lostPoll, status) = await AttemptGisPollAsync(
+                    async () => await _api.PollGisSessionAsync(request), lostPolls < lostPollTolerance, ct);
+                if (lostPoll is not null)
+                {
+                    // The session itself may be fine, so the same question is asked again after
+                    // the usual interval.
+                    lostPolls++;
+                    _logger.LogWarning(lostPoll, "GIS poll lost for session {SessionId} ({Lost} in a row, {Tolerance} tolerated)",
+                        sessionId, lostPolls, lostPollTolerance);
+                    await Task.Delay(GisPollInterval, ct);
+                    continue;
+                }
+                lostPolls = 0;
 
                 switch (status.Status)
                 {
@@ -580,7 +604,9 @@
             _logger.LogInformation("GIS polling cancelled for session {SessionId}", sessionId);
             return false;
         }
-        catch (OperationCanceledException)
+        // A request timeout is an OperationCanceledException too; without a cancelled token it
+        // belongs to the error handler below.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Cancellation comes from CancelGisSession, which has already cleared the state, so
             // nothing is cleared here.
@@ -590,11 +616,47 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error polling GIS session {SessionId}", sessionId);
-            // Network or API errors end the session. A new Start call is needed before polling
-            // again.
+            // A refusal by the server, or one lost poll more than tolerated, ends the session. A
+            // new Start call is needed before polling again.
             ClearGisState();
             return false;
         }
+    }
+
+    /// <summary>
+    /// Runs one GIS poll. A lost poll comes back as Failure when <paramref name="mayRetry"/> is
+    /// true; every other exception, and a lost poll without retry, reaches the caller unchanged.
+    /// Status is only meaningful when Failure is null.
+    /// </summary>
+    private static async Task<(Exception? Failure, T Status)> AttemptGisPollAsync<T>(
+        Func<Task<T>> poll, bool mayRetry, CancellationToken ct)
+    {
+        try
+        {
+            return (null, await poll());
+        }
+        catch (Exception ex) when (mayRetry && IsLostGisPoll(ex, ct))
+        {
+            return (ex, default!);
+        }
+    }
+
+    /// <summary>
+    /// True when the poll got no usable answer: no connection, a timeout or a 5xx status. A 4xx
+    /// status is an answer, and a cancelled session is never worth another poll.
+    /// </summary>
+    private static bool IsLostGisPoll(Exception ex, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+            return false;
+
+        return ex switch
+        {
+            System.Net.Http.HttpRequestException http =>
+                http.StatusCode is null or >= System.Net.HttpStatusCode.InternalServerError,
+            TimeoutException or OperationCanceledException => true,
+            _ => false,
+        };
     }
     
     // ------------------------------------------------------------------
